Several event effects each carry their own copy of the steps that finish an effect and resume play: Black Hole, Bombardment, Comet, Warp Jump's top-of-deck step, Galactic Summit, Quasar, Supernova and both Trade Mission halves. Forgetting one step in a new event would leave its effect stuck on the player's stack. Black Hole and Bombardment also spell out their penalties twice, once for the player and once for the AI, so the two can drift apart. Have each of these sequences, and each penalty, written once. Prompts, messages, their order and all results must stay as they are.

The effects named here do two jobs at once. One is the rule of the event: discard cards, lose authority, draw two. The other is the bookkeeping that every effect owes the stack it sits on. The bookkeeping is the same each time, yet it is written out again in every class, and that repetition is what I want to remove.

There are two shapes of it. Galactic Summit, Quasar, Supernova, TradeMissionEffect and TradeMissionSelfEffect have an identical Execute: call AI_Process with ui.game, pop the effect from the local player, return true. Black Hole, Bombardment, ScrapHandDiscardEffect and TopOfDeckEffect build a SelectCardPreInput, wrap it in a SelectCardInputHandler3 that cannot be cancelled, push it and return false. Their callback then pops the effect, applies the picks and calls ui.OnInput.

The risk lies in what happens when one step is missing. AppUi takes the first entry of a player's effects and runs its Execute, using the returned bool. An effect that never pops itself would therefore probably be run again, and a callback that forgets ui.OnInput would probably leave the game waiting. Nothing in the types stops an author from making either mistake, because GamePlayerEffect only demands an Execute that returns a bool.

I add two abstract classes between GamePlayerEffect and the concrete events. InstantPlayerEffect owns the first shape, and SelectCardsPlayerEffect owns the second. A concrete instant effect then holds only its AI_Process. A concrete selection effect supplies BuildSelection for the prompt and ApplySelection for the outcome, and the base class handles the push, the pop and the resume.

I considered putting helper methods on GamePlayerEffect instead, something each Execute could call to pop and return. That shortens the code but still relies on every author calling the helper, so the same omission stays possible. I also considered making Execute non-abstract on GamePlayerEffect with the instant behaviour as its default. That would be dangerous, because the default AI_Process there does nothing: an effect that forgot its rule would silently vanish from the stack. For the same reason InstantPlayerEffect redeclares AI_Process as abstract, so the compiler insists on a rule.

One difference between the selection effects has to survive. Black Hole, Bombardment and ScrapHandDiscardEffect pop from ui.game.localPlayer, while TopOfDeckEffect pops from ui.game.currentPlayer. During a local player's own turn these are probably the same object, but I do not want to rest the change on that. GetEffectPlayer returns the local player by default and TopOfDeckEffect overrides it to return the current one. It is evaluated in the callback, after the picks are made, which is when the existing callbacks look the player up too.

The label for picking nothing is the other difference. Black Hole sets "Discard None" and Bombardment sets "Destroy None", while the other two leave the handler's property alone. The base class exposes SelectNoneText as null by default and assigns it to the handler only when it is not null. Assigning null unconditionally could wipe out whatever text the handler starts with, which would be a visible change for the Comet and Warp Jump prompts.

Next come the penalties. Black Hole computes (2 - count) * 4, shows a message and floors authority at 1, and it does so once in OnSelected and once at the end of AI_Process. I move that into a private TakePenalty that receives the number of cards discarded. The discard and its message, in that order, go into a small Discard method that both paths call. The AI loop keeps discarding as it goes instead of collecting a list first, since ChooseDiscardFromHand presumably looks at the current hand and could return the same card twice if nothing had left it.

Bombardment can share more. Its player branch either shows "Bombardment: Discarded" and discards the one base, or shows the loss message and takes 6 authority. The AI's two branches do the same things in the same order. So the AI now only decides, then calls ApplySelection with an empty list to take the loss or with a single base to give it up. Its condition, no base in play or at least 30 authority, stays exactly where it is.

Take a local player with 20 authority who picks one of three hand cards for Black Hole. Today OnSelected pops the effect, discards the card, computes (2 - 1) * 4 = 4 and sets authority to 16. Under the new lines the base callback pops, ApplySelection discards the same card and calls TakePenalty with 1, which again gives 4 and 16. Picking two gives a loss of 0, so neither the message nor SetAuthority runs, in both versions.

For Bombardment, take a player with 5 authority who picks nothing. Today the count is 0, so the else branch computes Math.Max( 1, 5 - 6 ) and leaves them at 1. ApplySelection receives an empty list, takes the same branch and arrives at 1 as well. An AI at 25 authority with bases of health 3 and 5 scores them 97 and 95 as before, and whichever one Consider returns reaches the same message and the same DiscardCard call, now through the shared method.

The picks are passed on as a copy made with ToList, which keeps selection order. That order matters for TopOfDeckEffect, where the last card chosen may end up on top. The copy also means that ApplySelection does not depend on the handler's own collection while cards are being scrapped, discarded or moved. System.Linq is probably in use already for TopOfDeckEffect's validIds.Contains on an array, so ToList should need nothing new.

Callers should not notice any of this. Card definitions create BlackHoleEffect, TradeMissionEffect and TradeMissionSelfEffect with no arguments, and those constructors stay. Every touched class still derives from GamePlayerEffect, if now indirectly, so it can still go to PushEffect and run through Execute. I add no instance fields, so anything that walks an effect's fields finds the same ones as before.

Tests should pin the bookkeeping first: after an instant effect's Execute the local player's stack is one shorter and the result is true, and after a selection effect's Execute the stack is unchanged and the result is false until the callback runs. Next come the penalties through both paths: Black Hole with zero, one and two discards costs 8, 4 and 0, and a player at low authority never drops below 1. Finally, a TopOfDeckEffect case with distinct local and current players would guard the one override that is easy to lose.

@@ -333,52 +333,53 @@
 
 
 
-public class BlackHoleEffect : GamePlayerEffect {
+public class BlackHoleEffect : SelectCardsPlayerEffect {
 	public BlackHoleEffect( )
 	{
+	}
+
+	protected override string SelectNoneText {
+		get { return "Discard None"; }
 	}
 
 	/// <summary>
 	/// The selection is capped at the hand size, so a hand of one allows only one discard. Choosing
 	/// none is allowed, but cancelling is not.
 	/// </summary>
-	public override bool Execute( AppUi ui )
-	{
-		int cnt = Math.Min( 2, ui.game.localPlayer.hand.Count );
+	protected override SelectCardPreInput BuildSelection( GameState game )
+	{
+		int cnt = Math.Min( 2, game.localPlayer.hand.Count );
 		string actTxt = "Black Hole: Discard up to two cards. Lose 4 authority for every card not discarded.";
-		var sinp = new SelectCardPreInput( null, actTxt, cnt, gc => {
+		return new SelectCardPreInput( null, actTxt, cnt, gc => {
 			return gc.loc == CardLoc.Hand && gc.owner == gc.game.currentPlayer;
 		} ) { action = "Discard" };
-		var inp = new SelectCardInputHandler3( ui, sinp, OnSelected );
-		inp.SelectNoneText = "Discard None";
-		inp.CanCancel = false;
-		ui.PushInputHandler( inp );
-		return false;
-	}
-
-	/// <summary>
-	/// Resolves the choice. Each card not discarded out of two costs 4 authority, e.g. one discard
-	/// means 4 lost and none means 8.
-	/// </summary>
-	void OnSelected( SelectCardInputHandler3 inp )
-	{
-		var ui = inp.ui;
-		var gp = ui.game.localPlayer;
-		ui.game.PopEffect( gp );
-		int cnt = inp.SelectedCards.Count;
-		foreach( var gc in inp.SelectedCards ) {
-			ui.game.DiscardCard( gc );
-			ui.game.ShowMessage( "Black Hole: Discarding " + gc.def.name, null );
-		}
-		int authorityLoss = (2 - cnt) * 4;
+	}
+
+	protected override void ApplySelection( GameState game, GamePlayer gp, List<GameCard> cards )
+	{
+		foreach( var gc in cards )
+			Discard( game, gc );
+		TakePenalty( game, gp, cards.Count );
+	}
+
+	void Discard( GameState game, GameCard gc )
+	{
+		game.DiscardCard( gc );
+		game.ShowMessage( "Black Hole: Discarding " + gc.def.name, null );
+	}
+
+	/// <summary>
+	/// Each card not discarded out of two costs 4 authority, e.g. one discard means 4 lost and none
+	/// means 8.
+	/// </summary>
+	void TakePenalty( GameState game, GamePlayer gp, int discarded )
+	{
+		int authorityLoss = ( 2 - discarded ) * 4;
 		if( authorityLoss > 0 ) {
-			ui.game.ShowMessage( "Black Hole: Lose " + authorityLoss + " Authority", null );
+			game.ShowMessage( "Black Hole: Lose " + authorityLoss + " Authority", null );
 			// Authority is floored at 1, so this effect alone can never bring a player to zero.
-			ui.game.SetAuthority( gp, Math.Max( 1, gp.authority - authorityLoss ), null );
-		}
-
-		ui.OnInput( );
-
+			game.SetAuthority( gp, Math.Max( 1, gp.authority - authorityLoss ), null );
+		}
 	}
 
 	public override void AI_Process( GameState game )
@@ -392,60 +393,53 @@
 		if( gp.authority < 30 ) {
 			for( int i = 0; i < cnt; i++ ) {
 				var ans = ai.ChooseDiscardFromHand();
-				game.DiscardCard( ans );
-				game.ShowMessage( "Black Hole: Discarding " + ans.def.name, null );
+				// Discarded at once, so the next choice is made from the reduced hand.
+				Discard( game, ans );
 				ndiscard += 1;
 			}
 
 		}
-		int authorityLoss = ( 2 - ndiscard ) * 4;
-		if( authorityLoss > 0 ) {
-			game.ShowMessage( "Black Hole: Lose " + authorityLoss + " Authority", null );
-			game.SetAuthority( gp, Math.Max( 1, gp.authority - authorityLoss ), null );
-		}
-	}
-}
-
-
-public class BombardmentEffect : GamePlayerEffect {
+		TakePenalty( game, gp, ndiscard );
+	}
+}
+
+
+public class BombardmentEffect : SelectCardsPlayerEffect {
 	public BombardmentEffect( )
 	{
+	}
+
+	protected override string SelectNoneText {
+		get { return "Destroy None"; }
 	}
 
 	/// <summary>
 	/// Only the current player's real bases in the Base location can be chosen, and choosing none
 	/// takes the 6-authority penalty.
 	/// </summary>
-	public override bool Execute( AppUi ui )
+	protected override SelectCardPreInput BuildSelection( GameState game )
 	{
 		string actTxt = "Bombardment: Destroy a base or lose 6 authority.";
-		var sinp = new SelectCardPreInput( null, actTxt, 1, gc => {
+		return new SelectCardPreInput( null, actTxt, 1, gc => {
 			return gc.loc == CardLoc.Base && gc.def.IsBase && gc.owner == gc.game.currentPlayer;
 		} ) { action = "Destroy" };
-		var inp = new SelectCardInputHandler3( ui, sinp, OnSelected );
-		inp.SelectNoneText = "Destroy None";
-		inp.CanCancel = false;
-		ui.PushInputHandler( inp );
-		return false;
-	}
-
-	void OnSelected( SelectCardInputHandler3 inp )
-	{
-		var ui = inp.ui;
-		var gp = ui.game.localPlayer;
-		ui.game.PopEffect( gp );
-		int cnt = inp.SelectedCards.Count;
-		if( cnt == 1 ) {
-			var gc = inp.SelectedCards[ 0 ];
-			ui.game.ShowMessage( "Bombardment: Discarded " + gc.def.name, null );
-			ui.game.DiscardCard( gc );
+	}
+
+	/// <summary>
+	/// Gives up the one base in cards, or takes the authority loss when cards is empty. The AI
+	/// resolves its decision here too.
+	/// </summary>
+	protected override void ApplySelection( GameState game, GamePlayer gp, List<GameCard> cards )
+	{
+		if( cards.Count == 1 ) {
+			var gc = cards[ 0 ];
+			game.ShowMessage( "Bombardment: Discarded " + gc.def.name, null );
+			game.DiscardCard( gc );
 		}
 		else {
-			ui.game.ShowMessage( "Bombardment: Lose 6 Authority", null );
-			ui.game.SetAuthority( gp, Math.Max( 1, gp.authority - 6 ), null );
-		}
-
-		ui.OnInput( );
+			game.ShowMessage( "Bombardment: Lose 6 Authority", null );
+			game.SetAuthority( gp, Math.Max( 1, gp.authority - 6 ), null );
+		}
 	}
 
 	public override void AI_Process( GameState game )
@@ -455,8 +449,7 @@
 		// The AI takes the 6-authority loss when it has no base in play or can afford it at 30 or
 		// more; otherwise it gives up a base.
 		if( gp.BaseCountInPlay == 0 || gp.authority >= 30 ) {
-			game.ShowMessage( "Bombardment: Lose 6 Authority", null );
-			game.SetAuthority( gp, Math.Max( 1, gp.authority - 6 ), null );
+			ApplySelection( game, gp, new List<GameCard>( ) );
 		}
 		else {
 			var bases = gp.RealBases;
@@ -465,8 +458,7 @@
 			var ans = GameCardConsiderRec.Consider( bases, b => {
 				return ( 100 - b.def.health );
 			} );
-			game.ShowMessage( "Bombardment: Discarded " + ans.def.name, null );
-			game.DiscardCard( ans );
+			ApplySelection( game, gp, new List<GameCard> { ans } );
 		}
 	}
 }
@@ -491,16 +483,9 @@
 }
 
 
-public class GalacticSummitEffect : GamePlayerEffect {
+public class GalacticSummitEffect : InstantPlayerEffect {
 	public GalacticSummitEffect( )
 	{
-	}
-
-	public override bool Execute( AppUi ui )
-	{
-		AI_Process( ui.game );
-		ui.game.PopEffect( ui.game.localPlayer );
-		return true;
 	}
 
 	public override void AI_Process( GameState game )
@@ -525,17 +510,76 @@
 	}
 }
 
-
-public class QuasarEffect : GamePlayerEffect {
-	public QuasarEffect( )
-	{
-	}
+/// <summary>
+/// Base for effects that need no choice. The player path applies the same rule as the AI, pops the
+/// effect from the local player's stack and reports it finished.
+/// </summary>
+public abstract class InstantPlayerEffect : GamePlayerEffect {
+	/// <summary>
+	/// The whole rule of the effect, for player and AI alike, so it must be supplied.
+	/// </summary>
+	public abstract override void AI_Process( GameState game );
+
 	public override bool Execute( AppUi ui )
 	{
 		AI_Process( ui.game );
 		ui.game.PopEffect( ui.game.localPlayer );
 		return true;
 	}
+}
+
+/// <summary>
+/// Base for effects that ask the player to pick cards. It pushes the prompt, and once the picks are
+/// made it pops the effect, applies them and resumes the ui. The prompt cannot be cancelled.
+/// </summary>
+public abstract class SelectCardsPlayerEffect : GamePlayerEffect {
+	/// <summary>
+	/// Label for picking no card; null keeps the handler's own text.
+	/// </summary>
+	protected virtual string SelectNoneText {
+		get { return null; }
+	}
+
+	/// <summary>
+	/// The player whose stack the effect is popped from and who is passed to ApplySelection.
+	/// </summary>
+	protected virtual GamePlayer GetEffectPlayer( GameState game )
+	{
+		return game.localPlayer;
+	}
+
+	protected abstract SelectCardPreInput BuildSelection( GameState game );
+
+	/// <summary>
+	/// Applies the picks, given in selection order. The effect is already off the stack here.
+	/// </summary>
+	protected abstract void ApplySelection( GameState game, GamePlayer gp, List<GameCard> cards );
+
+	public override bool Execute( AppUi ui )
+	{
+		var inp = new SelectCardInputHandler3( ui, BuildSelection( ui.game ), OnSelected );
+		if( SelectNoneText != null )
+			inp.SelectNoneText = SelectNoneText;
+		inp.CanCancel = false;
+		ui.PushInputHandler( inp );
+		return false;
+	}
+
+	void OnSelected( SelectCardInputHandler3 inp )
+	{
+		var ui = inp.ui;
+		var gp = GetEffectPlayer( ui.game );
+		ui.game.PopEffect( gp );
+		ApplySelection( ui.game, gp, inp.SelectedCards.ToList( ) );
+		ui.OnInput( );
+	}
+}
+
+
+public class QuasarEffect : InstantPlayerEffect {
+	public QuasarEffect( )
+	{
+	}
 
 	public override void AI_Process( GameState game )
 	{
@@ -545,7 +589,7 @@
 	}
 }
 
-public class ScrapHandDiscardEffect : GamePlayerEffect {
+public class ScrapHandDiscardEffect : SelectCardsPlayerEffect {
 	public int mValue;
 	public ScrapHandDiscardEffect( )
 	{
@@ -559,30 +603,21 @@
 	/// Lets the player scrap up to mValue cards from their own hand or discard. Selecting fewer is
 	/// allowed, but the step cannot be cancelled.
 	/// </summary>
-	public override bool Execute( AppUi ui )
+	protected override SelectCardPreInput BuildSelection( GameState game )
 	{
 		string actTxt = "Comet: Scrap up to two cards in your hand or discard pile.";
-		var sinp = new SelectCardPreInput( null, actTxt, mValue, delegate( GameCard gc ) {
+		return new SelectCardPreInput( null, actTxt, mValue, delegate( GameCard gc ) {
 			return ((gc.loc == CardLoc.Hand) || (gc.loc == CardLoc.Discard))
 				&& gc.owner == gc.game.currentPlayer;
 		} );
-		var inp = new SelectCardInputHandler3( ui, sinp, OnSelected );
-		inp.CanCancel = false;
-		ui.PushInputHandler( inp );
-		return false;
-	}
-
-	void OnSelected( SelectCardInputHandler3 inp )
-	{
-		var ui = inp.ui;
-		var gp = ui.game.localPlayer;
-		ui.game.PopEffect( gp );
-		foreach( var gc in inp.SelectedCards ) {
-			ui.game.ShowMessage( "Comet: Scrapping " + gc.def.name, null );
-			ui.game.ScrapCard( gc );
-		}
-
-		ui.OnInput( );
+	}
+
+	protected override void ApplySelection( GameState game, GamePlayer gp, List<GameCard> cards )
+	{
+		foreach( var gc in cards ) {
+			game.ShowMessage( "Comet: Scrapping " + gc.def.name, null );
+			game.ScrapCard( gc );
+		}
 	}
 
 	public override void AI_Process( GameState game )
@@ -621,17 +656,11 @@
 	}
 }
 
-public class SupernovaEffect : GamePlayerEffect {
+public class SupernovaEffect : InstantPlayerEffect {
 	public SupernovaEffect( )
 	{
 	}
 
-	public override bool Execute( AppUi ui )
-	{
-		AI_Process( ui.game );
-		ui.game.PopEffect( ui.game.localPlayer );
-		return true;
-	}
 	public override void AI_Process( GameState game )
 	{
 		game.ShowMessage( "Supernova!", null );
@@ -655,7 +684,7 @@
 /// Makes the current player put discardCount cards back on top of their deck, chosen only from the
 /// card ids in validIds.
 /// </summary>
-public class TopOfDeckEffect : GamePlayerEffect {
+public class TopOfDeckEffect : SelectCardsPlayerEffect {
 	public int discardCount;
 	public int[] validIds;
 	public TopOfDeckEffect( )
@@ -668,7 +697,15 @@
 		validIds = avalidIds;
 	}
 
-	public override bool Execute( AppUi ui )
+	/// <summary>
+	/// This effect is popped from the current player's stack, not the local player's.
+	/// </summary>
+	protected override GamePlayer GetEffectPlayer( GameState game )
+	{
+		return game.currentPlayer;
+	}
+
+	protected override SelectCardPreInput BuildSelection( GameState game )
 	{
 		string actTxt;
 		if( discardCount == 1 ) {
@@ -682,45 +719,30 @@
 		} );
 		// MinCount equal to the maximum forces exactly discardCount picks.
 		sinp.MinCount = discardCount;
-		var inp = new SelectCardInputHandler3( ui, sinp, OnSelected );
-		inp.CanCancel = false;
-		ui.PushInputHandler( inp );
-		return false;
+		return sinp;
 	}
 
 	/// <summary>
 	/// Cards go to the top in selection order, so the last card selected ends up on top if
 	/// ToTopDeck places each above the previous.
 	/// </summary>
-	void OnSelected( SelectCardInputHandler3 inp )
-	{
-		var ui = inp.ui;
-		var gp = ui.game.currentPlayer;
-		ui.game.PopEffect( gp );
-		foreach( var gc in inp.SelectedCards ) {
-			ui.game.ShowMessage( "Warp Jump: Card to top of deck", null );
-			ui.game.ToTopDeck( gc );
-		}
-
-		ui.OnInput( );
-	}
-
-	public override void AI_Process( GameState game )
-	{
-	}
-}
-
-
-public class TradeMissionEffect : GamePlayerEffect {
+	protected override void ApplySelection( GameState game, GamePlayer gp, List<GameCard> cards )
+	{
+		foreach( var gc in cards ) {
+			game.ShowMessage( "Warp Jump: Card to top of deck", null );
+			game.ToTopDeck( gc );
+		}
+	}
+
+	public override void AI_Process( GameState game )
+	{
+	}
+}
+
+
+public class TradeMissionEffect : InstantPlayerEffect {
 	public TradeMissionEffect( )
 	{
-	}
-
-	public override bool Execute( AppUi ui )
-	{
-		AI_Process( ui.game );
-		ui.game.PopEffect( ui.game.localPlayer );
-		return true;
 	}
 
 	public override void AI_Process( GameState game )
@@ -730,16 +752,9 @@
 	}
 }
 
-public class TradeMissionSelfEffect : GamePlayerEffect {
+public class TradeMissionSelfEffect : InstantPlayerEffect {
 	public TradeMissionSelfEffect( )
 	{
-	}
-
-	public override bool Execute( AppUi ui )
-	{
-		AI_Process( ui.game );
-		ui.game.PopEffect( ui.game.localPlayer );
-		return true;
 	}
 
 	public override void AI_Process( GameState game )
